Entity actions that are cut short are not always stopped. Entering hit, knockdown, stun or die stops the action in progress, but entering idle, win, run, spawn or attack just drops it. A second hit that lands while the "damaged" action is still running also restarts that action without stopping it. Whatever the dropped action had begun is never told to end. Any action interrupted before it finishes should be stopped exactly once before its replacement starts, including when the new state has no action of its own. Actions that finish normally should behave as they do now.

Play is the single point where a state's action becomes currentAction. At present it assigns whatever GetAction returns straight over the old value and then initializes it. The old action gets no call at all: it simply stops being ticked. The comment in Play admits this for an unknown key, where currentAction becomes null and the previous action is abandoned without its Stop.

The handlers for hit, knockdown, stun and die work around that, each with its own copy of the same block: if currentAction is set, call Stop and null it, then Play. The comment in the hit handler says that idle, win, run, spawn and attack just replace the action. So whether an interrupted action is cleaned up depends on which state comes next, not on whether it was interrupted.

The damage path has the same gap in another form. OnDamaged calls StopAllCoroutines and starts ProcessOnDamaged again, which keeps two coroutines from ticking at once. But ending the coroutine only ends the ticking. The action lived in a local variable of that coroutine, so once the coroutine is gone nobody holds it as the thing in progress, and it is initialized again without ever having been stopped.

Take an unfinished "run" action followed by the idle state. Today Play("idle") overwrites currentAction, "run" receives no Stop, and "idle" is initialized. With the change, "run" receives Stop once, currentAction becomes null for a moment, and then "idle" is assigned and initialized. If the table has no "idle" entry, today "run" is silently dropped; afterwards it is stopped and currentAction ends up null, so there is still nothing to tick.

For damage, take two hits a few frames apart with the "damaged" action unfinished at the second. Today the calls on that action are InitializeAction, some Update calls, then InitializeAction again. Afterwards a Stop comes between the last Update and the second InitializeAction. A lone hit that runs to its end keeps its present sequence, with no Stop.

I could copy the stop block into the remaining handlers, but that makes ten copies of one rule and leaves the next new state free to forget it. Putting the stop in Play makes the rule hold for every key, and the four existing copies can go. Hit, knockdown, stun and die keep their order of stop, then initialize, because Play does the same two things in the same sequence.

The order inside Play deserves some care. I look up the next action before stopping the current one, so a key that makes the lookup throw leaves the running action untouched, as it does today. The next action may also be the very same instance as the current one, for instance when a hit state is entered while "hit" is still playing. Stopping and then initializing the same object is already what the hit handler leads to, so the sequence is not a new demand on EodAction.

For damage I need a reference that outlives the coroutine, so the component gets a damagedAction field beside currentAction. ProcessOnDamaged sets it when it picks the action and clears it when it sees IsFinished. I keep the coroutine rather than ticking this action elsewhere: the wait of one frame before the first tick stays as it is, and the damaged action goes on running independently of currentAction.

There is one narrow window here. The loop checks IsFinished before it calls Update, so an action that completes during one tick is only noticed on the next frame. A hit landing in between would find the field still set on an action that is already done. The damage stop therefore checks IsFinished and skips the call in that case, while still clearing the field. For currentAction I leave the stop unconditional, because that is how the four handlers treat it now.

The field also helps if Unity ends the coroutine for another reason, such as the GameObject being deactivated. The reference survives, so the next hit stops the leftover action before starting over. I do not try to stop anything at the moment of deactivation or destruction; objects the action refers to may already be going away by then, and that is a separate question. Entering a new state likewise leaves a running damaged action alone, since it is still being ticked and has not been abandoned.

What a caller can notice is that actions replaced by idle, win, run, spawn or attack now receive Stop, which is the point of the work. It still has to be checked what Stop does to effects that are meant to outlast their action, since an attack cut off by idle now reaches that code; hit and the other three states already take that route, so it is probably safe. The public OnDataLoaded call that EodEntity makes on this component keeps its signature and its behaviour.

Tests should pin the call order rather than just the final state. Playing a second key over an unfinished action should give one Stop on the first and then one InitializeAction on the second, for idle as well as for hit. An unknown key should give one Stop and nothing ticking. Two quick hits should give one Stop between two initializations, and a hit after the damaged action has finished should give none. The comments that describe the old split between states become false, so they have to change along with the code.

@@ -4,7 +4,8 @@
  * unit name. State-enter callbacks hooked in Awake pick a key and Play it as currentAction, which
  * Update ticks every frame until it reports finished. Damage runs the "damaged" action in its own
  * coroutine beside currentAction, and the skill stored by OnSkillUsed names the action played on
- * attack.
+ * attack. An action that is cut short, by the next state's action or by a further hit, is stopped
+ * before its replacement starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
 	/// no entry for its key.
 	/// </summary>
 	EodAction currentAction;
+
+	/// <summary>
+	/// The "damaged" action that ProcessOnDamaged is ticking. It is kept outside the coroutine so
+	/// that the next hit can still stop it once the coroutine is gone; null after it has finished.
+	/// </summary>
+	EodAction damagedAction;
+
 	Dictionary<string, EodAction> actionTable = new Dictionary<string, EodAction>();
 
 	PelveBex.EvilOfDarkness.Client.Skill usedSkill;
@@ -75,13 +83,30 @@
 	// 데미지를 받을 때 애니메이션이 무시될 수 있기 때문에 이렇게 사용한다.
 	void OnDamaged(OnDamaged entityEvent) {
 		// Stopping every coroutine ends any earlier ProcessOnDamaged, so a second hit restarts the
-		// damaged action instead of running two copies.
+		// damaged action instead of running two copies. That only ends the ticking; the action
+		// itself has to be stopped as well.
 		StopAllCoroutines();
+		StopDamagedAction();
 		StartCoroutine(ProcessOnDamaged());
+	}
+
+	void StopDamagedAction() {
+		if (damagedAction == null) {
+			return;
+		}
+
+		// ProcessOnDamaged notices a finished action one frame late, so it can still be set here.
+		if (!damagedAction.IsFinished) {
+			damagedAction.Stop();
+		}
+
+		damagedAction = null;
 	}
 
 	IEnumerator ProcessOnDamaged() {
 		EodAction action = GetAction("damaged");
+		damagedAction = action;
+
 		if (action != null)
 		{
 			action.InitializeAction ();
@@ -93,6 +118,7 @@
 
 		while (action != null) {
 			if (action.IsFinished == true) {
+				damagedAction = null;
 				break;
 			}
 
@@ -179,10 +205,22 @@
 		return entityAction;
 	}
 
+	void StopCurrentAction() {
+		if (currentAction == null) {
+			return;
+		}
+
+		currentAction.Stop();
+		currentAction = null;
+	}
+
 	void Play(string key) {
-		// An unknown key leaves currentAction null, so Update stops ticking the previous action
-		// without calling its Stop.
-		currentAction = GetAction(key);
+		EodAction nextAction = GetAction(key);
+
+		// Whatever is still running is stopped for every key. An unknown key then leaves
+		// currentAction null, so nothing is ticked until the next Play.
+		StopCurrentAction();
+		currentAction = nextAction;
 
 		if (currentAction != null) {
 			currentAction.InitializeAction();
@@ -214,40 +252,18 @@
 	}
 
 	void OnHitByEnter() {
-		// Hit, knockdown, stun and die stop the running action before replacing it; idle, win,
-		// run, spawn and attack just replace it.
-		if (currentAction != null) {
-			currentAction.Stop();
-			currentAction = null;
-		}
-
 		Play ("hit");
 	}
 
 	void OnKnockdownEnter() {
-		if (currentAction != null) {
-			currentAction.Stop();
-			currentAction = null;
-		}
-
 		Play ("knockdown");
 	}
 
 	void OnStunEnter() {
-		if (currentAction != null) {
-			currentAction.Stop();
-			currentAction = null;
-		}
-
 		Play ("stun");
 	}
 
 	void OnDieEnter() {
-		if (currentAction != null) {
-			currentAction.Stop();
-			currentAction = null;
-		}
-
 		Play ("die");
 	}
 }
